When a pixel group holds more than eight entries, its text shrinks to the single largest value and its channel. That hides how dark the darkest channel is, so a flat signal and a strongly peaked one can read the same. Let a caller ask a group to show the smallest value and its channel too, smallest first, as in "102 (405 nm) to 4095 (488 nm)". This is off by default, and existing texts stay as they are. If either end has no channel to name, today's text remains. A cloned group keeps the choice.

The summary branch runs when Count is above 8. It walks the entries, keeps a running maximum together with the entry that holds it, and returns one value and one channel name. Everything else about the group is dropped at that point. For someone reading a position with many channels, the peak alone says where the signal is strongest but nothing about the level it stands on.

The cause is simply that only one end of the range is tracked. Each supported pixel type has its own branch, and each branch reads the value, compares it with maxValue and stores maxInfo. Nowhere is there a second comparison, so no caller can get the lower end out of the text, whatever it does with the group beforehand.

I want this to be a choice on the group and not a new default. The short text probably ends up in a narrow display, and code that expects the present form should keep getting it. A boolean property that starts as false does that: a group nobody touches takes the same path to the same string. An extra ToString overload is the other candidate, but whoever formats the group may only hold it as a general object and call the plain ToString, so a setting that travels with the group fits better.

Copying the comparison for the minimum into all six branches would work, but it would double a block that is already repeated six times. The branches differ only in how they obtain a number: Value for the three gray types, Abs for the complex type, ToByte and ToUInt16 for the two BGR types. So I let each branch assign a local double and do both comparisons once after the chain. The values are compared as doubles today as well, so the ranking of the maximum does not move.

That restructuring needs one addition. An entry of an unsupported pixel type falls through the chain today and touches nothing. With the comparisons placed after the chain, such an entry must not reach them, so a final else continues with the next entry. The compiler helps here, since the local would otherwise be unassigned on that path.

The maximum keeps its starting value of -1 and its strict comparison, so ties still go to the first entry. The minimum starts at positive infinity and also uses a strict comparison, which gives the same tie rule at the lower end. A float NaN fails both comparisons and is therefore ignored at both ends, just as it is ignored for the maximum now.

Take nine Gray16 entries where the channel with ShortName "405" holds 102, the channel "488" holds 4095, and the other seven lie between. The present lines return "4095 (488 nm)". With the option off, the new lines return exactly that. With it on, they return "102 (405 nm) to 4095 (488 nm)". I put the word "to" between the parts and not a dash, because float pixels can be negative and a dash next to a minus sign reads badly.

The starting value of -1 creates an awkward case. Nine Gray32Float entries that all hold -5 never exceed -1, so the present text is "-1 (Unknown nm)". The minimum would find -5 and a real channel, and joining the two would give a range whose upper end belongs to nobody. I therefore show the range only when both minInfo and maxInfo are set, and otherwise return the text as it is today. Correcting the -1 start itself would alter default output, so I leave it alone.

The same condition covers a group with no supported pixel type at all, where both entries stay null, and the odd group whose only values are positive infinity, where no minimum is ever found. In a mixed group with some negative floats and a positive peak, both ends are known, and the negative value is shown as the minimum. Rounding follows the existing F0 format at both ends, so a float minimum of 12.6 prints as 13.

Clone has to change too. It builds a fresh group and adds the cloned entries, so a new property would silently fall back to false in the copy. PixelPositionInfo clones its pixel through this method when the pixel is a PixelInfoGroup, so a group set to show its minimum would lose that setting as soon as its position is cloned. Assigning the property on the new group before the entries are added settles this, and the summary comment on Clone should mention it.

The comments need care as well. The one at the top says that only the largest value is shown above eight entries, which is no longer the whole story once the option exists. The note inside the complex branch speaks of a single running maximum, and it should now mention both ends. The property's own description should say that groups of eight or fewer are unaffected, because the option is read only inside the summary branch.

A test should first pin the default: the nine-entry Gray16 group gives "4095 (488 nm)" with the property untouched. It should then check the range text with the property set, a tie at the minimum that keeps the earlier channel, an unsupported type mixed in among supported ones, and the all -5 float group that stays at "-1 (Unknown nm)". One group with at least one entry of each supported type would guard the reshaped branches, and a clone of a group with the property set should produce the same text as its source.

@@ -1,8 +1,9 @@
 /*
  * Groups the PixelInfo values for one position and formats them as text. Up to eight entries are
  * joined with ";" using each entry's own text. Above eight, only the largest value among gray,
- * complex and BGR pixels is shown, with the short name of the channel that holds it. Clone copies
- * the list entry by entry.
+ * complex and BGR pixels is shown, with the short name of the channel that holds it, unless
+ * ShowMinimum asks for the smallest value as well. Clone copies the list entry by entry and keeps
+ * that option.
  */
 using Zenlelio.Micro;
 using Zenlelio.Micro.Imaging;
@@ -12,79 +13,85 @@
 namespace Zenlelio.Micro.Imaging.View;
 public class PixelInfoGroup : List<PixelInfo>
 {
+    /// <summary>
+    /// When true, the summary used above eight entries also shows the smallest value and its
+    /// channel, ahead of the largest. Groups of eight or fewer entries are not affected.
+    /// </summary>
+    public bool ShowMinimum { get; set; }
+
     public override string ToString()
     {
         // Summary example: nine Gray16 entries peaking at 4095 on a channel whose ShortName is
         // "488" give "4095 (488 nm)". Ties keep the first entry, since only a strictly larger
-        // value replaces the maximum.
+        // value replaces the maximum. With ShowMinimum set and a smallest value of 102 on "405",
+        // the text is "102 (405 nm) to 4095 (488 nm)"; ties keep the first entry there too.
         if (Count > 8)
         {
             // Starting at -1 means that, when no entry has a supported pixel type, the text is "-1
             // (Unknown nm)". Other pixel types are skipped.
             double maxValue = -1;
             PixelInfo maxInfo = null;
+            double minValue = double.PositiveInfinity;
+            PixelInfo minInfo = null;
             foreach (PixelInfo info in this)
             {
+                double value;
                 if (info.Pixel is Gray16Pixel)
                 {
                     Gray16Pixel pixel = (Gray16Pixel)info.Pixel;
-                    if (pixel.Value > maxValue)
-                    {
-                        maxInfo = info;
-                        maxValue = pixel.Value;
-                    }
+                    value = pixel.Value;
                 }
                 else if (info.Pixel is Gray8Pixel)
                 {
                     Gray8Pixel pixel = (Gray8Pixel)info.Pixel;
-                    if (pixel.Value > maxValue)
-                    {
-                        maxInfo = info;
-                        maxValue = pixel.Value;
-                    }
+                    value = pixel.Value;
                 }
                 else if (info.Pixel is Gray32FloatPixel)
                 {
                     Gray32FloatPixel pixel = (Gray32FloatPixel)info.Pixel;
-                    if (pixel.Value > maxValue)
-                    {
-                        maxInfo = info;
-                        maxValue = pixel.Value;
-                    }
+                    value = pixel.Value;
                 }
                 else if (info.Pixel is Gray64ComplexFloatPixel)
                 {
                     Gray64ComplexFloatPixel pixel = (Gray64ComplexFloatPixel)info.Pixel;
                     // Complex pixels are ranked by Abs(), and Bgr24 and Bgr48 pixels by their
                     // ToByte and ToUInt16 values. All of them are compared as doubles against the
-                    // same running maximum.
-                    if (pixel.Abs() > maxValue)
-                    {
-                        maxInfo = info;
-                        maxValue = pixel.Abs();
-                    }
+                    // same running maximum and minimum.
+                    value = pixel.Abs();
                 }
                 else if (info.Pixel is Bgr24Pixel)
                 {
                     Bgr24Pixel pixel = (Bgr24Pixel)info.Pixel;
-                    if (pixel.ToByte() > maxValue)
-                    {
-                        maxInfo = info;
-                        maxValue = pixel.ToByte();
-                    }
+                    value = pixel.ToByte();
                 }
                 else if (info.Pixel is Bgr48Pixel)
                 {
                     Bgr48Pixel pixel = (Bgr48Pixel)info.Pixel;
-                    if (pixel.ToUInt16() > maxValue)
-                    {
-                        maxInfo = info;
-                        maxValue = pixel.ToUInt16();
-                    }
+                    value = pixel.ToUInt16();
+                }
+                else
+                {
+                    continue;
+                }
+                if (value > maxValue)
+                {
+                    maxInfo = info;
+                    maxValue = value;
+                }
+                if (value < minValue)
+                {
+                    minInfo = info;
+                    minValue = value;
                 }
             }
             // F0 rounds to a whole number, so a float maximum of 12.6 prints as 13.
-            return maxValue.ToString("F0") + " (" + ((maxInfo == null) ? "Unknown" : maxInfo.ChannelSetting.ShortName) + " nm)";
+            string maxText = maxValue.ToString("F0") + " (" + ((maxInfo == null) ? "Unknown" : maxInfo.ChannelSetting.ShortName) + " nm)";
+            // A range is only shown when both of its ends belong to a known channel.
+            if (ShowMinimum && minInfo != null && maxInfo != null)
+            {
+                return minValue.ToString("F0") + " (" + minInfo.ChannelSetting.ShortName + " nm) to " + maxText;
+            }
+            return maxText;
         }
         else
         {
@@ -102,10 +109,12 @@
     }
     /// <summary>
     /// The list itself is new, and each entry is whatever PixelInfo.Clone returns.
+    /// ShowMinimum is carried over to the copy.
     /// </summary>
     public PixelInfoGroup Clone()
     {
         PixelInfoGroup ret = new PixelInfoGroup();
+        ret.ShowMinimum = ShowMinimum;
         foreach (PixelInfo info in this)
         {
             ret.Add(info.Clone());
